The tracker can only snap: every frame the follower jumps straight to the scaled position and rotation of its target. Any jitter or sudden jump in the target therefore shows up unfiltered in the follower. That makes the component a poor fit for cameras, hanging props or UI anchors, which should trail their target smoothly. Position and rotation should each be able to ease toward their goal at their own adjustable rate, at the same pace whatever the frame rate. The default must stay an instant snap so that existing setups behave exactly as they do now.

Right now Update does two independent passes. Each reads the target's position or Euler angles, in local or world space, into tempValue and multiplies each axis by the matching flag. It stores the result in targetPositionValue or targetRotaitionValue and then assigns it straight to the follower: localPosition or position in one pass, localRotation or rotation through Quaternion.Euler in the other. Nothing in that chain remembers where the follower was a moment ago. Whatever the target does in a frame, the follower does the same thing in that same frame.

That is the gap. A component whose whole job is following has no way to follow loosely. The obvious fix inside each of the four branches would be to interpolate the scaled Euler vector, but that is a trap for rotation. The file's own comment already points out that the angles come back in the 0 to 360 range. Lerping those numbers would send a follower from 350 to 10 degrees the long way round, through 180. So the goal rotation should still be built exactly as today with Quaternion.Euler, and the easing should happen between the follower's current quaternion and that goal with Quaternion.Slerp. Slerp always takes the short arc. Position has no wrap-around problem, so Vector3.Lerp between the follower's current position and targetPositionValue is enough.

I want the two passes to keep their own settings, the same way they already have separate flags and separate local-space switches. So I add two public floats, trackPositionSmoothing and trackRotationSmoothing. Each is a rate per second, and 0 means snap. As public fields they show up in the inspector next to the existing ones. C# gives them 0 by default, so nothing changes for an object that never sets them. The test setup that calls Reset, assigns targets and sets flags of -1 and 1 never touches smoothing, so it keeps seeing exactly what it sees today.

For the interpolation factor, a fixed fraction per frame would make the follower faster at high frame rates and slower at low ones. I use 1 minus Mathf.Exp of minus rate times Time.deltaTime instead, which is the usual exponential approach. Two half frames then close the same share of the gap as one whole frame. The rate keeps one meaning whatever the frame rate is, which is what the task asks for.

Snapping has to stay exact, not just close. Vector3.Lerp with a factor of 1 computes current plus the difference times one. That can differ from the goal in the last bit, and with a moving target it can drift. So when a smoothing value is 0 or below, the helper returns the goal itself and skips interpolation entirely. This also settles negative rates: they count as snap rather than making the factor negative. With rate 0 the follower is assigned the very same vector or quaternion as today.

The work goes into three small private helpers placed after Reset. SmoothPosition takes the follower's current vector and the goal. SmoothRotation takes the current quaternion and the goal. SmoothFactor turns a rate into this frame's fraction. In each of the four branches, only the final assignment changes: it passes the follower's own current value in the matching space together with the goal it already computes. The local branches read localPosition or localRotation and the world branches read position or rotation, so each pass eases in the same space it tracks in. The multipliers, tempValue and the goal fields are computed as before. targetPositionValue and targetRotaitionValue now hold the goal the follower is heading for, which may be ahead of where it actually is this frame. I say that in the doc comment of the new fields. I also extend the header comment, which describes the component as simply making one transform follow another, so it mentions that each pair can snap or ease.

Here is a worked example. The follower sits at (0,0,0) and the target in local space is at (4,5,6), with flags (1,0,1). Today the follower lands on (4,0,6) in one frame, as the inline comment says. With trackPositionSmoothing at 10 and a frame of 0.1 seconds, the factor is 1 minus e to the minus 1, about 0.632. The follower moves to about (2.53, 0, 3.79), and each later frame closes about 63 percent of what remains. For rotation, take a follower at identity and a target yawed 90 degrees with flags of 1. It snaps to 90 today. With trackRotationSmoothing at 10 and the same frame, it turns to about 56.9 degrees, because Slerp's angle is linear in the factor.

Some edge cases follow from the formula. When Time.deltaTime is 0, for instance with time scale at 0, the factor is 0 and a smoothed follower holds still. A snapping follower still snaps, because it never looks at time. That seems right for a paused game. Very large rates drive the factor toward 1 and behave like snapping. The null checks around each pass are untouched, so a missing follower or target still skips that pass completely. Mathf, Time, Vector3.Lerp and Quaternion.Slerp all come from UnityEngine, which the file already imports, so no new using is needed.

A test should check two things. With both smoothing values left at 0, the follower's position and rotation must equal the scaled target exactly after Update, for the -1 and 1 flags already in use. With a positive rate, one Update must move the follower part of the way toward the goal without reaching it, and a rotation across the 0/360 boundary must turn the short way. Exact fractions depend on Time.deltaTime, which is probably hard to control outside play mode. So the smoothed checks should compare progress, strictly between start and goal, rather than exact numbers.

@@ -2,7 +2,8 @@
  * Every frame, makes one transform follow another's position and another's rotation, in local or
  * world space, with a per-axis multiplier on each. The position pair and the rotation pair are
  * independent: either is skipped while its follower or target is null. Both followers default to
- * this object's own transform.
+ * this object's own transform. Each pair either snaps to its goal every frame or eases toward it at
+ * its own smoothing rate.
  */
 using UnityEngine;
 public class TransformTrack : MonoBehaviour {
@@ -24,6 +25,14 @@
     public Transform currentRotationTransform;
     public Vector3 targetRotaitionValue;
     public bool trackRotationUseLocalSpace;
+    /// <summary>
+    /// How quickly each follower closes the gap to its goal, as a rate per second. 0, the default,
+    /// snaps straight to the goal every frame; larger values ease toward it at the same pace
+    /// whatever the frame rate. Negative values count as 0. While easing, targetPositionValue and
+    /// targetRotaitionValue hold the goal, which the follower may not have reached yet.
+    /// </summary>
+    public float trackPositionSmoothing;
+    public float trackRotationSmoothing;
 
     /// <summary>
     /// Unity calls Reset when the component is added in the editor, so both followers start as this
@@ -33,6 +42,34 @@
     {
         currentPositionTransform = transform;
         currentRotationTransform = transform;
+    }
+    private Vector3 SmoothPosition(Vector3 current, Vector3 goal)
+    {
+        if (trackPositionSmoothing <= 0f)
+        {
+            return goal;
+        }
+        return Vector3.Lerp(current, goal, SmoothFactor(trackPositionSmoothing));
+    }
+    /// <summary>
+    /// Eases between quaternions rather than Euler angles so the follower always turns the short
+    /// way, even across the 0 to 360 wrap.
+    /// </summary>
+    private Quaternion SmoothRotation(Quaternion current, Quaternion goal)
+    {
+        if (trackRotationSmoothing <= 0f)
+        {
+            return goal;
+        }
+        return Quaternion.Slerp(current, goal, SmoothFactor(trackRotationSmoothing));
+    }
+    /// <summary>
+    /// Share of the remaining gap to close this frame, so that the same rate behaves the same at
+    /// any frame rate.
+    /// </summary>
+    private static float SmoothFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
     public void Update()
     {
@@ -47,7 +84,7 @@
                     targetPositionValue.x = tempValue.x * trackPositionFlag.x;
                     targetPositionValue.y = tempValue.y * trackPositionFlag.y;
                     targetPositionValue.z = tempValue.z * trackPositionFlag.z;
-                    currentPositionTransform.localPosition = targetPositionValue;
+                    currentPositionTransform.localPosition = SmoothPosition(currentPositionTransform.localPosition, targetPositionValue);
                 }
             }
             else
@@ -59,7 +96,7 @@
                     targetPositionValue.x = tempValue.x * trackPositionFlag.x;
                     targetPositionValue.y = tempValue.y * trackPositionFlag.y;
                     targetPositionValue.z = tempValue.z * trackPositionFlag.z;
-                    currentPositionTransform.position = targetPositionValue;
+                    currentPositionTransform.position = SmoothPosition(currentPositionTransform.position, targetPositionValue);
                 }
             }
         }
@@ -75,7 +112,7 @@
                     targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
                     targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
                     targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
-                    currentRotationTransform.localRotation = Quaternion.Euler(targetRotaitionValue);
+                    currentRotationTransform.localRotation = SmoothRotation(currentRotationTransform.localRotation, Quaternion.Euler(targetRotaitionValue));
                 }
             }
             else
@@ -86,7 +123,7 @@
                     targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
                     targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
                     targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
-                    currentRotationTransform.rotation = Quaternion.Euler(targetRotaitionValue);
+                    currentRotationTransform.rotation = SmoothRotation(currentRotationTransform.rotation, Quaternion.Euler(targetRotaitionValue));
                 }
             }
         }
